The treatment controller can store, list and delete a patient's treatments, but it cannot change one that is already saved. If a result or note has to be corrected, the only option is to delete the row and insert it again. The corrected treatment then gets a new identity and may lose its place in the record. Maintainers want a way to save new fecha, info, time and resultado values over an existing treatment, keeping its id and patient. It should report false, as deletion does, when the treatment no longer exists.

The controller has three operations over the Tratamiento table, each opening its own SQLite connection. GuardarTratamiento inserts a row from idPaciente, fecha, info, time and resultado. Listar selects every row for one patient and rebuilds Tratamiento objects from it. Eliminar deletes one row by its id. Correcting a treatment means deleting it and inserting it again, so the row comes back with a different id. The id is probably an autoincrement key, since the insert never supplies one. Any screen still holding the old object now points at nothing.

The gap is an update by primary key. The new method takes a Tratamiento read through Listar, so its id is the string that Listar produced with ToString. It writes the four descriptive columns over the row with that id. I will call it Actualizar, which fits the Spanish verbs already in the class (Guardar, Listar, Eliminar). It keeps the exact shape of the others: a using block around a fresh connection, one parameterised command, CommandType.Text, and a boolean result taken from ExecuteNonQuery.

I have to decide which columns the update may touch. idPaciente stays out of the SET clause on purpose. A treatment belongs to the patient it was recorded for, and moving it to another patient is a different operation that nobody has asked for. The WHERE clause matches on id alone, the same way Eliminar does. So the new method cannot affect more than one row, and it never depends on the patient at all.

The insert and the update bind the same four values under the same names: @fecha, @info, @time and @resultado. Rather than copy four Parameters.Add lines into the new method, I move them into a small private static helper that takes the command and the treatment. GuardarTratamiento keeps adding @idPaciente itself and then calls the helper. The insert statement and the values it stores do not change. Named SQLite parameters do not depend on the order they are added in, and the insert still adds them in the same order as before anyway. The helper is static because the class keeps no per-instance state, as its header comment already says.

I considered a different way to get this feature inside the class: a "save" that runs Eliminar and then GuardarTratamiento in one call. That is exactly the id-changing behaviour I want to avoid, and it would need two statements where every method here runs one. A single UPDATE keeps the header comment true. It also keeps the row's identity, which is the point of the request.

The return value follows Eliminar. A count of affected rows below one makes the method return false, and database errors still come out as exceptions, unchanged. If the row was deleted in the meantime, the update touches zero rows and the caller gets false. It does not get a silent success, and no new row is created.

Some edge cases. If obj.id is null, the parameter is bound as NULL. Then "id=@id" is never true in SQL, zero rows change, and the result is false. The method does not throw, which matches what Eliminar does with the same input. If fecha, info, time or resultado is null, the column is stored as NULL. Listar already turns NULL into an empty string through ToString, so reading such a row back still works. That is the same thing that happens today when GuardarTratamiento gets nulls.

Here is an example. Patient 4 has a row with id "7", fecha "03/03/2024", info "Extraccion", time "30 min" and resultado "Bien". Today, changing resultado to "Revisar" means calling Eliminar on that object, which returns true, and then GuardarTratamiento with the new values. Listar("4") then returns one treatment with resultado "Revisar" but a new id, probably "8". With the new method, the caller sets resultado to "Revisar" on the same object and calls Actualizar, which returns true. Listar("4") then returns one treatment whose id is still "7" and whose resultado is "Revisar".

A second example covers a missing row. A Tratamiento with id "99", where no such row exists, gives false from Actualizar. Listar for any patient returns the same rows it returned before. Today there is no call for this case at all. The nearest one, Eliminar with the same object, also returns false.

Existing callers see no difference. The program's tests use Instancia, GuardarTratamiento, Listar("4").Single(), Eliminar and Listar again. None of those signatures or results change. The insert binds the same five values as before, and Listar and Eliminar are not touched. The connection-string field, the constructor and the lazy Instancia stay as they are. The header comment at the top lists what the class does, so it has to mention updating as well. It also needs to say that updates go by primary key, the same as deletes.

A test for this should save a treatment for a patient and read it back with Listar. It should then change resultado and info on that object and call Actualizar, asserting true. Listar should then return exactly one row with the same id and the new values, and idPaciente should be unchanged. A second case should delete the row first and then call Actualizar on the stale object. That call should return false, and the patient's list should still be empty afterwards, which shows the update never inserts.

One thing still has to be checked against the forms that edit treatments. They probably pass the object they got from Listar, which is the only place an id is filled in. If a form builds a new Tratamiento without an id and calls the update, it will just get false. That is the correct signal, and it is better than a blind insert. The form will need to handle that result, but that belongs to the screen, not to this controller.

@@ -1,5 +1,6 @@
 /*
- * Stores, lists and deletes treatment rows for a patient in the SQLite table Tratamiento. Every
+ * Stores, lists, updates and deletes treatment rows for a patient in the SQLite table Tratamiento.
+ * Updates and deletes match a single row by its primary key id. Every
  * method opens its own connection from the shared connection string, runs one parameterised
  * statement and closes the connection on leaving the using block, so calls need no particular
  * order. Callers reach it through the lazily created Instancia, although the public constructor
@@ -46,16 +47,24 @@
                 String cadena = "INSERT INTO Tratamiento (idPaciente, fecha, info, time, resultado) values (@idPaciente, @fecha, @info, @time, @resultado)";
                 SQLiteCommand cmd = new SQLiteCommand(cadena, cnx);
                 cmd.Parameters.Add(new SQLiteParameter("@idPaciente",obj.idPaciente));
-                cmd.Parameters.Add(new SQLiteParameter("@fecha", obj.fecha));
-                cmd.Parameters.Add(new SQLiteParameter("@info", obj.info));
-                cmd.Parameters.Add(new SQLiteParameter("@time", obj.time));
-                cmd.Parameters.Add(new SQLiteParameter("@resultado", obj.resultado));
+                AgregarDatos(cmd, obj);
                 cmd.CommandType = System.Data.CommandType.Text;
                 // A successful insert reports one affected row; any count below one makes the
                 // method return false, while database errors propagate as exceptions.
                 if (cmd.ExecuteNonQuery() < 1) { r = false; }
             }
             return r;
+        }
+        /// <summary>
+        /// Binds the descriptive columns of a treatment (fecha, info, time, resultado) to the
+        /// command, so inserts and updates store the same values under the same names.
+        /// </summary>
+        private static void AgregarDatos(SQLiteCommand cmd, Tratamiento obj)
+        {
+            cmd.Parameters.Add(new SQLiteParameter("@fecha", obj.fecha));
+            cmd.Parameters.Add(new SQLiteParameter("@info", obj.info));
+            cmd.Parameters.Add(new SQLiteParameter("@time", obj.time));
+            cmd.Parameters.Add(new SQLiteParameter("@resultado", obj.resultado));
         }
         public List<Tratamiento> Listar(String id)
         {
@@ -87,6 +96,30 @@
             }
             return lista;
         }
+        /// <summary>
+        /// Overwrites fecha, info, time and resultado of the stored treatment with the same id,
+        /// keeping its id and its idPaciente, so a correction does not create a new row.
+        /// </summary>
+        public bool Actualizar(Tratamiento obj)
+        {
+            bool r = true;
+            using (SQLiteConnection cnx = new SQLiteConnection(Cadena_TratamientoDB))
+            {
+                cnx.Open();
+                String cadena = "UPDATE Tratamiento SET fecha=@fecha, info=@info, time=@time, resultado=@resultado WHERE id=@id";
+                SQLiteCommand cmd = new SQLiteCommand(cadena, cnx);
+                AgregarDatos(cmd, obj);
+                cmd.Parameters.Add(new SQLiteParameter("@id", obj.id));
+                cmd.CommandType = System.Data.CommandType.Text;
+                // Matches by primary key only and never inserts; an id that no longer exists
+                // affects zero rows and returns false, while database errors propagate.
+                if (cmd.ExecuteNonQuery() < 1)
+                {
+                    r = false;
+                }
+            }
+            return r;
+        }
         public bool Eliminar(Tratamiento obj)
         {
             bool r = true;
